A player who holds no place in the event ranking has Position 0, and the reward rules read that as better than first place. Such a player is credited with the best champion prize, an ended event reports unclaimed rewards for them, and the next champion tier shown is the hardest one.

Unranked players should get no champion prize, an ended event that earned them nothing should count as claimed, and their next champion tier should be the easiest one. Asking for the next participation or champion tier of an event that defines none should give 0 instead of failing.

The champion part of GetCurrentPrizes sorts the keys of ChampionRewards in ascending order and pays out the first key for which CurrentUser.Position <= championKeyList[i] holds. The keys are position limits, so this is right for anyone who has a place in the ranking. It is wrong for Position 0, because 0 is less than or equal to every positive limit, and the first key in ascending order is the best tier.

Position 0 is an ordinary value in this program. The ranking tab offers its sign-up button for a present event while Position is 0 and its play button once Position is something else, so 0 already means that the player has no place. A CurrentUser created with new TourmentEventUser() probably starts at 0 as well. The prize rules are the part that does not honour this convention.

With champion keys 1, 10 and 100, Position 0 passes the test against key 1 at once, so the awards of key 1 are added and the loop breaks. The player who never took a place receives what the winner receives. After the change the keys are not compared for that player, and no champion award is added. A player at Position 7 still fails key 1, meets key 10 and receives its awards, exactly as today.

The mistake does not stay inside the prize list. DidUserWinAnyPrices is simply GetCurrentPrizes().Awards.Count > 0, and GetState uses it to choose between RewardsClaimed and RewardsNotClaimed for an ended event. An unranked player with an entry for that event whose RewardsClaimed flag is false is therefore told that a reward is waiting, provided the best champion tier holds an award. Once the prize list is correct, that state becomes RewardsClaimed whenever no participation tier pays out either. The condition in GetState needs no change, but I want its comment to mention this case.

GetNextChampionRewardTier has the same flaw in the other direction. It walks the limits from the widest to the narrowest while Position is within each one. With keys 100, 10 and 3, Position 0 passes all three, so the method falls into the branch that returns the last key, 3. That tells a player who has no place that the next goal is the top three. The useful answer is 100, the widest limit, because that is the first tier the player can enter. Position 7 should keep giving 3, and Position 2 should also keep giving 3, because every limit is then met.

I put the meaning of 0 into one small query, IsCurrentUserRanked, which is true when CurrentUser.Position is greater than 0. Both the prize rule and the next-tier scan need the same test, and the bug exists because neither of them states it. Comparing with greater than 0 rather than unequal to 0 also treats a negative position as unranked, which is the only sensible reading for one-based positions.

One alternative is to turn Position 0 into a very large number when the player's record is filled in. The existing comparisons would then work unchanged, but the ranking tab tests Position against 0 to decide which button to show, so that approach would break sign-up. Another option is to make only GetState stricter. That would leave GetCurrentPrizes returning the wrong awards to everyone else who asks for them, so the correction belongs where the awards are chosen.

The two next-tier methods have a second gap that concerns the event rather than the player. When the index reaches the end of the list, both return keyList[keyList.Count - 1]. For an event that defines no tiers of that kind the list is empty, the index into it is -1, and the indexer throws ArgumentOutOfRangeException. GetCurrentPrizes has no such problem, because its champion loop simply does nothing when there are no keys. An event with participation rewards only is a reasonable configuration, so asking for its next champion tier should not fail.

For that case I return 0 and give it the name NoRewardTier, so that a caller can compare against something readable. Zero cannot be confused with a champion tier that a ranked player reaches, since positions start at 1, and a participation tier at 0 would be reached before any match. Returning a nullable int would express the absence more strictly, but it would change the signature of two public methods and might break code that uses the result as a plain int. Callers that display the number would probably show 0, and whether they should hide the text instead still has to be checked.

There is one consequence to keep in mind. If GetState is asked about an ended event before the player's record is refreshed from the server, a blank record no longer counts as a champion, so the answer may be RewardsClaimed until the refresh arrives. Today the answer in that moment can be RewardsNotClaimed, but only because the blank record is mistaken for first place. I consider the new answer more honest, though any screen that reads the state only once before loading should be checked for it.

The participation rules stay as they are. They depend on matches or participation points and not on Position, so an unranked player who somehow reached a participation tier keeps its awards. That is why the check surrounds only the champion block and does not make GetCurrentPrizes return early.

Tests should pin down Position 0 against keys 1, 10 and 100 giving no champion award, with Position 1 and Position 7 beside it to show that the keys 1 and 10 still pay out. For the next champion tier, keys 100, 10 and 3 should give 100 at Position 0 and 3 at both Position 7 and Position 2. An event with empty reward dictionaries should give 0 from both next-tier methods. Finally, an ended event with an unclaimed entry, Position 0 and no participation tier reached should report RewardsClaimed.

@@ -21,9 +21,14 @@
     public static List<TourmentEventUser> Ranking = new List<TourmentEventUser>();
     /// <summary>
     /// Replaced by a new object on sign-up and on refresh, so a reference kept from before still
-    /// shows the older numbers.
+    /// shows the older numbers. A Position of 0 means the player holds no place in the ranking.
     /// </summary>
     public static TourmentEventUser CurrentUser = new TourmentEventUser();
+
+    /// <summary>
+    /// Given by the next-tier queries when the shown event defines no tiers of the requested kind.
+    /// </summary>
+    public const int NoRewardTier = 0;
 
     /// <summary>
     /// Set separately from Ranking, from the "c" value of the event data response, so it need not
@@ -103,8 +108,17 @@
     }
 
     /// <summary>
+    /// True when the player holds a place in the ranking. Places are one-based, so a Position of 0
+    /// is the absence of a place and not a result better than the first one.
+    /// </summary>
+    public static bool IsCurrentUserRanked()
+    {
+        return CurrentUser.Position > 0;
+    }
+
+    /// <summary>
     /// Collects every participation tier reached plus at most one champion tier, for the event
-    /// GetEventToShow returns.
+    /// GetEventToShow returns. A player without a ranking position gets no champion tier.
     /// </summary>
     public static AwardData GetCurrentPrizes()
     {
@@ -129,18 +143,23 @@
         }
 
         // Champion
-        List<int> championKeyList = new List<int>(GetEventToShow().ChampionRewards.Keys);
-        championKeyList.Sort();
-        // Take only one (as items put according to position is exclusive)
-        for (int i = 0; i < championKeyList.Count; ++i)
-        {
-            // The first key in ascending order with Position at or below it
-            // wins. With keys 1, 10 and 100 in that order and Position 7, key 1 fails, key 10 pays
-            // out and the loop stops.
-            if (CurrentUser.Position <= championKeyList[i])
-            {
-                prizes.Awards.AddRange(GetAwardListForIDs(GetEventToShow().ChampionRewards[championKeyList[i]]));
-                break;
+        // Position 0 lies below every key and would take the best tier, so the keys are compared
+        // only for a player who holds a place in the ranking.
+        if (IsCurrentUserRanked() == true)
+        {
+            List<int> championKeyList = new List<int>(GetEventToShow().ChampionRewards.Keys);
+            championKeyList.Sort();
+            // Take only one (as items put according to position is exclusive)
+            for (int i = 0; i < championKeyList.Count; ++i)
+            {
+                // The first key in ascending order with Position at or below it
+                // wins. With keys 1, 10 and 100 in that order and Position 7, key 1 fails, key 10
+                // pays out and the loop stops.
+                if (CurrentUser.Position <= championKeyList[i])
+                {
+                    prizes.Awards.AddRange(GetAwardListForIDs(GetEventToShow().ChampionRewards[championKeyList[i]]));
+                    break;
+                }
             }
         }
 
@@ -197,7 +216,8 @@
 
     /// <summary>
     /// Returns the smallest participation key the measure has not reached yet, or the largest key
-    /// once all of them are reached.
+    /// once all of them are reached. Returns NoRewardTier when the event has no participation
+    /// tiers.
     /// </summary>
     public static int GetNextParticipationTier()
     {
@@ -221,8 +241,8 @@
         if (index >= keyList.Count)
         {
             // Once every tier is reached, the top key is reported again instead of an index past
-            // the list.
-            return keyList[keyList.Count - 1];
+            // the list. An event without participation tiers has no top key to report.
+            return keyList.Count > 0 ? keyList[keyList.Count - 1] : NoRewardTier;
         }
 
         return keyList[index];
@@ -230,7 +250,9 @@
 
     /// <summary>
     /// Champion keys are position limits, so a lower key is a better tier; this returns the highest
-    /// limit the player's Position does not yet meet, or the lowest key once all are met.
+    /// limit the player's Position does not yet meet, or the lowest key once all are met. A player
+    /// without a ranking position meets no limit and gets the highest key. Returns NoRewardTier
+    /// when the event has no champion tiers.
     /// </summary>
     public static int GetNextChampionRewardTier()
     {
@@ -242,15 +264,17 @@
 
         int index = 0;
         // With keys 100, 10 and 3 and Position 7, the scan passes 100 and 10 and stops at 3, the
-        // next tier to climb into.
-        while (index < keyList.Count && CurrentUser.Position <= keyList[index])
+        // next tier to climb into. Without a ranking position the scan stays at the widest limit.
+        bool isRanked = IsCurrentUserRanked();
+        while (index < keyList.Count && isRanked == true && CurrentUser.Position <= keyList[index])
         {
             index++;
         }
 
         if (index >= keyList.Count)
         {
-            return keyList[keyList.Count - 1];
+            // An event without champion tiers has no narrowest limit to report.
+            return keyList.Count > 0 ? keyList[keyList.Count - 1] : NoRewardTier;
         }
 
         return keyList[index];
@@ -469,7 +493,8 @@
 
         var eventData2 = UserInterface.CurrentUser.EventsData[pastEventID];
 
-        // RewardsClaimed also covers an event where nothing was won; DidUserWinAnyPrices reads
+        // RewardsClaimed also covers an event where nothing was won, such as one where the player
+        // reached no participation tier and holds no ranking position; DidUserWinAnyPrices reads
         // GetEventToShow, which in this branch resolves to the same latest past event.
         if (eventData2.RewardsClaimed == true || DidUserWinAnyPrices() == false)
         {
